When a text is not a valid LTOD, parsing fails with a FormatException whose whole message is "input". The user cannot tell whether the prefix, a missing colon, an hour of 24 or a tenth fractional digit is to blame. The message should quote the text, give the position of the mistake and say what was expected there. Both TryParse methods should also return false for such text without raising an exception internally, because unsuitable text is an ordinary case for them. Accepted texts, resulting values and exception types stay as they are, except that prefix letter case must no longer depend on the current culture.

Parsing currently hangs on one regular expression. LTODPattern describes the whole text, RegExpLTOD is matched once, and the named groups are converted to numbers afterwards. When the match fails, the only thing the code knows is that it failed, so it throws a FormatException built from nameof(input), and the message is literally the word "input". That is the root of the poor message: the information about where matching broke down never leaves the regex engine.

The second weakness follows from the first. Both TryParse methods are wrappers that call the throwing path and catch Exception. Every rejected text therefore costs a thrown and caught exception, although rejecting text is exactly what a Try method is for. A type converter in the program calls TryParse with an out ulong on a string value, probably with text that often belongs to some other type, so the failing path is unlikely to be rare.

I consider keeping the regex and working out the reason only after a failed match. That would need a second description of the same grammar, one to accept and one to explain, and the two could drift apart. Splitting the pattern into one regex per component has a similar drawback, since I would still have to track positions myself. The grammar is small: a prefix, three short numbers separated by colons, and an optional fraction. A left-to-right scanner handles it directly and always knows its position.

So TryScan becomes the single place that understands the text. It takes the trimmed string and returns a bool, the total nanoseconds, the index where reading stopped and a short phrase for what belongs there. ParseToTotalNanoseconds turns a false result into a FormatException with a useful message, and TryParse passes the false result on. Neither needs to know the grammar, and the full message is only composed when an exception is really going to be thrown.

The component limits need care because the regex encodes them as alternations. Hours accept a single digit, a digit with a leading zero, 10 to 19 and 20 to 23, while minutes and seconds accept 0 to 59 in the same one- or two-digit manner. Reading at most two digits and comparing the value with MaxHours, MaxMinutes or MaxSeconds accepts the same set. A third digit is not consumed, so it fails at the next step, where a colon or a point is required.

The fraction has more corners. The present pattern allows a bare point with nothing after it, up to nine digits, and a single underscore between two digits, but not directly after the point and not at the end. TryReadFraction keeps all of these. It skips an underscore only when the previous character is not the point, and then insists on a digit. A doubled or trailing underscore is therefore still refused, and so is a tenth digit.

Take "LTOD#1:02:03.5_25" as a valid example. Today the ns group holds "5_25", the underscore is removed and the rest is padded to "525000000". The sum is 3723525000000. The scanner adds 5 times 100000000, 2 times 10000000 and 5 times 1000000, which gives the same 525000000 and the same total. Weighting each digit by its place replaces the string replacement and padding without changing the meaning of short fractions.

Take "LTOD#24:00:00" as an invalid one. Today the pattern does not match and the caller gets a FormatException that says "input". With the scanner, 24 exceeds MaxHours, the position goes back to the start of the number, and the message reads "'LTOD#24:00:00' is not a valid LTOD: hours from 0 to 23 expected at position 6." For "LTOD#12:30" the text ends too early, and the message asks for ':' at position 11.

Positions in the message are one-based and refer to the trimmed text, which is also the text the message quotes. Counting in the untrimmed input would be misleading, because the quoted string would no longer line up with the number. Inside the scanner the index stays zero-based, and only the message adds one.

An hour of 24 must stay a FormatException. It would be tempting to raise ArgumentOutOfRangeException there, but callers that catch FormatException today would stop catching it. The range check after the sum can go from ParseToTotalNanoseconds: the largest components the scanner lets through are 23, 59, 59 and 999999999, which add up to 86399999999999, so the limit cannot be exceeded by parsed text. The checked arithmetic is unnecessary for the same reason. CheckOutOfRange itself remains, and only its summary needs adjusting, since it no longer checks a sum calculated by the parser.

There is one deliberate difference. RegExpLTOD uses IgnoreCase without CultureInvariant, so its casing rules follow the current culture. Under a Turkish culture a lower-case "ltime_of_day#" is probably refused because of the dotted and dotless i. The prefix is a fixed keyword, not natural language, so TryReadToken compares with OrdinalIgnoreCase and gives the same answer on every machine.

Null and empty text also need attention. ParseToTotalNanoseconds keeps its ExceptionHelper.ThrowIfEmpty call, so that failure is reported as it is now. TryParse no longer passes through that call, so it needs its own null test before Trim. An empty or blank string needs no special case, because it simply fails at the prefix. The LTOD overload builds on the UInt64 overload and still hands back LTOD.MinValue on failure.

Digits deserve a note as well. The \d in the fraction pattern matches any Unicode decimal digit, but UInt64.Parse then rejects the non-ASCII ones with a FormatException. TryReadDigit accepts only '0' to '9', so such text is still refused with the same exception type, now with a position. Once nothing uses the expression, the pattern constants, including NotTheEndPattern, the static Regex and the using directive have no purpose and should go with it.

Tests should pin acceptance first: both prefixes in mixed case, one- and two-digit components, a bare trailing point, underscores between digits, nine fractional digits and 23:59:59.999999999. They should then check rejection of hour 24, minute 60, a third digit, a doubled, leading or trailing underscore and a tenth fractional digit, each with FormatException and the expected position. Both TryParse overloads should return false for the same texts and for null, with zero and LTOD.MinValue as their outputs. A run under a Turkish culture with a lower-case long prefix would cover the casing change.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using Siemens.TechTrace.Editor.Interfaces.TraceManagement;
 
 namespace Siemens.TechTrace.Editor.Common.DataTypes
@@ -41,31 +40,17 @@
         /// </summary>
         private const string FormatPrefixLong = "LTIME_OF_DAY#";
 
-        #region Regexp Tokens
-
-        /// <summary>
-        /// The TIA pattern
-        /// </summary>
-        private const string NotTheEndPattern = @"(?!$)";
-
-        // In TIA openness TOD/LTOD time can have up to five digits in the hour part (e.g. 27h61m62s71ns)
-        // This does not apply here, we require value ranges suitable for real-time - ranges according to IxsaLor
-        private const string HourPattern = @"0?[0-9]|1[0-9]|2[0-3]";
-        /// <summary>
-        /// These are bare alternations; they depend on the (?&lt;name&gt;...) group added around
-        /// them in LTODPattern to stay bounded.
-        /// </summary>
-        private const string MinutePattern = @"0?[0-9]|[1-5][0-9]";
-        private const string SecondPattern = @"0?[0-9]|[1-5][0-9]";
-
-
-
-        /// <summary>
-        /// The TIA LTOD pattern TIA Openness Docs/Automation Interface
-        /// </summary>
-        private static readonly string LTODPattern =
-        @"^(" + LTOD.FormatPrefix + @"|" + LTOD.FormatPrefixLong + @")" + @"(?<hours>" + HourPattern + ")" + @"(:(?<minutes>" + MinutePattern + "))" + @"(:(?<seconds>" + SecondPattern + "))" +
-                               @"(?(?!$)\.)(?<ns>(((?<=\d)_)?\d){0,9})$";
+        #region Component Limits
+
+        // Hours with up to five digits (e.g. 27h61m62s71ns) do not apply here, we require value
+        // ranges suitable for real-time - ranges according to IxsaLor
+        private const UInt64 MaxHours = 23;
+        private const UInt64 MaxMinutes = 59;
+        private const UInt64 MaxSeconds = 59;
+        /// <summary>
+        /// The leading zero is optional, a third digit is never accepted.
+        /// </summary>
+        private const Int32 MaxComponentDigits = 2;
         #endregion
         #endregion
 
@@ -184,36 +169,16 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>UInt64.</returns>
-        /// <exception cref="FormatException">input - The exception is thrown when the pattern does not match</exception>
-        /// <exception cref="FormatException">input</exception>
+        /// <exception cref="FormatException">The input is not a valid LTOD; the message gives the position and what was expected there</exception>
         public static UInt64 ParseToTotalNanoseconds(string input)
         {
             ExceptionHelper.ThrowIfEmpty(input, nameof(input));
             input = input.Trim();
-            UInt64 totalNanoseconds;
-            var matchLtod = RegExpLTOD.Match(input);
-            if (matchLtod.Success)
-            {
-                // Precedence is important! Check hours, then minutes,... if finally nanoseconds are in range
-
-                var hours = UInt64.Parse(matchLtod.Groups["hours"].Value);
-                var minutes = UInt64.Parse(matchLtod.Groups["minutes"].Value);
-                var seconds = UInt64.Parse(matchLtod.Groups["seconds"].Value);
-                var nanoseconds = matchLtod.Groups["ns"].Success
-                    ? UInt64.Parse(matchLtod.Groups["ns"].Value.Replace("_", string.Empty).PadRight(9, '0'))
-                    : 0;
-
-                totalNanoseconds = checked(
-                                                             hours * 3600000000000UL +
-                                                             minutes * 60000000000UL +
-                                                             seconds * 1000000000UL +
-                                                             nanoseconds);
-            }
-            else
-            {
-                throw new FormatException(nameof(input));
-            }
-            CheckOutOfRange(totalNanoseconds);
+            if (!TryScan(input, out var totalNanoseconds, out var position, out var expected))
+            {
+                throw new FormatException(
+                    $"'{input}' is not a valid LTOD: {expected} expected at position {position + 1}.");
+            }
 
             return totalNanoseconds;
         }
@@ -238,16 +203,13 @@
         public static bool TryParse(string input, out UInt64 totalNanoseconds)
         {
             // Zero is also a valid time of day, so callers have to test the return value.
-            totalNanoseconds = 0;
-            try
-            {
-                totalNanoseconds = ParseToTotalNanoseconds(input);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            if (input == null)
+            {
+                totalNanoseconds = 0;
+                return false;
+            }
+
+            return TryScan(input.Trim(), out totalNanoseconds, out _, out _);
         }
 
         /// <summary>
@@ -259,19 +221,17 @@
         public static bool TryParse(string input, out LTOD ltod)
         {
             ltod = LTOD.MinValue;
-            try
-            {
-                ltod = Parse(input);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Checks whether the calculated value is &lt;= MaxTotalNanoseconds.
+            if (!TryParse(input, out UInt64 totalNanoseconds))
+            {
+                return false;
+            }
+
+            ltod = new LTOD(totalNanoseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given value is &lt;= MaxTotalNanoseconds.
         /// </summary>
         /// <param name="totalNanoseconds">The total nanoseconds.</param>
         /// <exception cref="ArgumentOutOfRangeException">totalNanoseconds</exception>
@@ -285,6 +245,144 @@
         }
         #endregion
 
+        #region Static Scan Methods
+
+        /// <summary>
+        /// Reads a trimmed text as LTOD. On failure totalNanoseconds is zero, position is the
+        /// zero-based index of the mismatch and expected says what belongs there.
+        /// </summary>
+        private static bool TryScan(
+            string text, out UInt64 totalNanoseconds, out Int32 position, out string expected)
+        {
+            totalNanoseconds = 0;
+            position = 0;
+            if (!TryReadToken(text, FormatPrefix, ref position, out expected) &&
+                !TryReadToken(text, FormatPrefixLong, ref position, out expected))
+            {
+                expected = "prefix " + FormatPrefix + " or " + FormatPrefixLong;
+                return false;
+            }
+
+            if (!TryReadComponent(text, "hours", MaxHours, ref position, out var hours, out expected) ||
+                !TryReadToken(text, ":", ref position, out expected) ||
+                !TryReadComponent(text, "minutes", MaxMinutes, ref position, out var minutes, out expected) ||
+                !TryReadToken(text, ":", ref position, out expected) ||
+                !TryReadComponent(text, "seconds", MaxSeconds, ref position, out var seconds, out expected) ||
+                !TryReadFraction(text, ref position, out var nanoseconds, out expected))
+            {
+                return false;
+            }
+
+            // The component limits keep the sum at or below MaxTotalNanoseconds.
+            totalNanoseconds = hours * 3600000000000UL +
+                               minutes * 60000000000UL +
+                               seconds * 1000000000UL +
+                               nanoseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fixed token, ignoring case independently of the current culture.
+        /// </summary>
+        private static bool TryReadToken(string text, string token, ref Int32 position, out string expected)
+        {
+            if (string.Compare(text, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                expected = $"'{token}'";
+                return false;
+            }
+
+            position += token.Length;
+            expected = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hours, minutes or seconds. On failure position stays at the start of the number.
+        /// </summary>
+        private static bool TryReadComponent(
+            string text, string name, UInt64 maximum, ref Int32 position, out UInt64 value, out string expected)
+        {
+            var start = position;
+            value = 0;
+            while (position - start < MaxComponentDigits && TryReadDigit(text, ref position, out var digit))
+            {
+                value = value * 10 + digit;
+            }
+
+            if (position == start || value > maximum)
+            {
+                position = start;
+                expected = $"{name} from 0 to {maximum}";
+                return false;
+            }
+
+            expected = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional fraction up to the end of the text. A point without digits counts as zero.
+        /// </summary>
+        private static bool TryReadFraction(
+            string text, ref Int32 position, out UInt64 nanoseconds, out string expected)
+        {
+            nanoseconds = 0;
+            expected = null;
+            if (position == text.Length)
+            {
+                return true;
+            }
+
+            if (!TryReadToken(text, ".", ref position, out expected))
+            {
+                return false;
+            }
+
+            // The first digit counts 100 ms, the ninth and last one 1 ns.
+            for (var unit = 100000000UL; unit > 0 && position < text.Length; unit /= 10)
+            {
+                // A single "_" may stand between two digits, but not right after the point.
+                if (text[position] == '_' && text[position - 1] != '.')
+                {
+                    position++;
+                }
+
+                if (!TryReadDigit(text, ref position, out var digit))
+                {
+                    expected = "digit";
+                    return false;
+                }
+
+                nanoseconds += digit * unit;
+            }
+
+            if (position < text.Length)
+            {
+                expected = "end of text";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one digit from 0 to 9; other Unicode digits are not accepted.
+        /// </summary>
+        private static bool TryReadDigit(string text, ref Int32 position, out UInt64 digit)
+        {
+            digit = 0;
+            if (position >= text.Length || text[position] < '0' || text[position] > '9')
+            {
+                return false;
+            }
+
+            digit = (UInt64)(text[position] - '0');
+            position++;
+            return true;
+        }
+        #endregion
+
         #region Public static fields
 
         /// <summary>
@@ -297,15 +395,6 @@
         /// </summary>
         public static readonly LTOD MaxValue = new LTOD(LTOD.MaxTotalNanoseconds);
 
-        #endregion
-
-        #region Private static fields
-
-        /// <summary>
-        /// The TIA LTOD regular expression
-        /// </summary>
-        private static readonly Regex RegExpLTOD = new Regex(
-            LTODPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         #endregion
     }
 }
